The channel section can only be inserted at its top-left corner or about its centroid. Placing it on a bearing from its underside, or centring it on a grid by its overall size, means offsetting it by hand afterwards. Both placements should be offered as insert modes.

Today AecDtlRcpSteelPFChannelSection reads insertMode from the palette and has only two cases. "top" sets insPointOffsetX to 0 and insPointOffsetY to -depth, so the origin sits at the top-left corner. Every other value falls into the else branch, which shifts x by -XBAR and y by -depth / 2.0, placing the origin on the centroidal axis. Nothing puts the origin at the underside, and nothing puts it at the middle of the bounding box. Because XBAR is the centroid distance and not BF / 2, the default is not the visual centre of the section.

I want to extend the same if/else chain with two named modes. "bottom" uses zero offsets, because the vertices are already drawn from y = 0 up to depth with the back at x = 0. "centre" uses -BF / 2.0 and -depth / 2.0. Both go in as else-if branches ahead of the existing else, so "top" and every unrecognised value, including an empty string, still get exactly what they get now. A switch statement would be equally valid, but the chain matches the existing style and keeps the change in one place. Nothing below the offsets needs to change. The ten vertices, the bulges on segments 3 and 5, and the hatch loop are all built relative to insPointOffsetX and insPointOffsetY, so they move with the origin. The comment above the branch describes the modes, so it has to be rewritten to include the two new ones.

Take depth 200, BF 90 and XBAR 25. Today "bottom" falls through to the centroid case, so x runs from -25 to 65 and y from -100 to 100. With the change, "bottom" gives x from 0 to 90 and y from 0 to 200. "centre" gives x from -45 to 45 and y from -100 to 100. "top" stays at x from 0 to 90 and y from -200 to 0. The comparison is exact and case-sensitive, like the existing "top" check, so "center" or "Bottom" keep the centroid behaviour.

A test should insert the section in each of the four modes and check the extents of the polyline. It should confirm that "top" and an unknown string produce the same geometry as before. Whether the palette definition lists these choices still has to be checked, but free text already reaches this code unchanged.

@@ -45,12 +45,24 @@
         bool doHatch = aecDtlApp.Palette.GetPropertyValueBool("doHatch");
         
         // An insertMode of "top" puts the origin at the top-left corner, so the profile spans y
-        // from -depth to 0. Any other value shifts x left by XBAR and centres the profile
+        // from -depth to 0, and "bottom" puts it at the bottom-left corner, so y runs from 0 to
+        // depth. "centre" places it at the middle of the bounding box, half of BF and half of
+        // depth in from the edges. Any other value shifts x left by XBAR and centres the profile
         // vertically; with depth 200 it spans -100 to 100.
         if (insertMode == "top")
         {
             insPointOffsetX = 0;
             insPointOffsetY = -depth;
+        }
+        else if (insertMode == "bottom")
+        {
+            insPointOffsetX = 0;
+            insPointOffsetY = 0;
+        }
+        else if (insertMode == "centre")
+        {
+            insPointOffsetX = -BF / 2.0;
+            insPointOffsetY = -depth / 2.0;
         }
         else
         {
